The extra recipients of a fleet alert live in OtherDestinataireJson as a raw JSON string. Anyone who reads or updates that list has to parse and rebuild the string by hand. The entity should offer a simple way to read and replace that recipient list while keeping the stored format.

OtherDestinataireJson is a nullable string. Its comment says it holds the extra recipients, users or e-mail addresses, as a JSON array such as '["user.user@example.com","user1.user1@example.com"]'. Nothing on the entity understands that format. So every place that sends an alert or edits one has to deserialize the string itself, handle null or blank values, and serialize the result back. That repeats the same work and invites slightly different formats. The knowledge belongs on the entity that owns the column.

I don't want to add a List<string> property. EF Core would probably try to map it as a new column or a primitive collection, which would change the stored schema. The JSON serializer would also start emitting it in API responses. Plain methods are ignored by both. So I'll add a GetOtherDestinataires method returning a List<string> and a SetOtherDestinataires method taking an IEnumerable<string>. The column and its array-of-strings format stay exactly as they are. Both methods use System.Text.Json's JsonSerializer, so the file needs a using for System.Text.Json next to the existing System.Text.Json.Serialization one.

Reading a null, empty or whitespace value gives an empty list instead of throwing. A literal "null" deserializes to null and is folded into an empty list as well. Malformed JSON still raises JsonException; I'd rather surface corrupt data than silently drop recipients. Writing skips null or blank entries and trims the rest. A null input or an all-blank input clears the column to null, so "no extra recipients" is stored one way only.

For example, OtherDestinataireJson = null today forces the caller to special-case it; the getter returns an empty list. Calling SetOtherDestinataires with " a@example.com " and "" stores ["a@example.com"]. Calling it with an empty sequence stores null. A test should pin down this round trip, the blank and null cases, and that the getter reads the documented format.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Dravotra.Utilisateurs.Models.Entities;
 using Dravotra.WooStokCarLoss.Core.Models.Entities.Alertes;
@@ -81,6 +82,26 @@
     public string? OtherDestinataireJson { get; set; }
 
     /// <summary>
+    /// Returns the additional recipients stored in OtherDestinataireJson; empty when unset or blank.
+    /// </summary>
+    public List<string> GetOtherDestinataires()
+    {
+        if (string.IsNullOrWhiteSpace(OtherDestinataireJson))
+            return [];
+
+        return JsonSerializer.Deserialize<List<string>>(OtherDestinataireJson) ?? [];
+    }
+
+    /// <summary>
+    /// Stores the given recipients in OtherDestinataireJson, or clears it when there are none.
+    /// </summary>
+    public void SetOtherDestinataires(IEnumerable<string>? destinataires)
+    {
+        var liste = destinataires?.Where(d => !string.IsNullOrWhiteSpace(d)).Select(d => d.Trim()).ToList();
+        OtherDestinataireJson = liste is { Count: > 0 } ? JsonSerializer.Serialize(liste) : null;
+    }
+
+    /// <summary>
     /// Filters on model, category or family; each link usually sets one of the three ids.
     /// </summary>
     [JsonIgnore]
